Simplify how an abbreviation description prepares its tokens and how it works out its size limit. Today the constructor handles missing tokens twice, in two different ways, and hides the category tagging under nested conditions next to the building of the subject. The size limit is a plain sum spread over a mutable counter and a loop. This makes simple rules slow to read and easy to break when only one place gets changed. We want each rule stated once and easy to follow. Callers must see no difference: same tagging, same handling of null or empty input, same limits.

The constructor does two jobs: it tags the given tokens with a category, then hands them to a Subject. Both need to know what to do when descriptionTokens is null, and each answers separately. The tagging part wraps its loop in a null check, inside another check for a null or empty category, while the Subject line falls back to an empty Token array. The two answers agree, but a reader has to compare them to be sure, and anyone who changes one has to remember the other.

The simplest cure is to settle the null question first. I take descriptionTokens, or the empty array when it is null, into one local typed as IEnumerable<IToken>, and use that for both steps. Looping over an empty array does nothing, so the inner null check has no work left. I keep new Token[0] rather than Enumerable.Empty, because it is what the Subject receives today and there is no gain in giving it another kind of object. The static type of the argument also stays the same, so the same Subject constructor is chosen.

The tagging goes into a small private static method with an early return for a null or empty category. I could leave a single if with a loop in the constructor, and that would be nearly as short. I prefer the method because tagging changes the caller's own tokens, and that side effect deserves a name and a summary of its own instead of a comment in the middle of the constructor. Being private and static, it touches no instance state and adds nothing for AbbreviationDescriptionInstance, which derives from this class, to depend on.

Take two tokens and the default category. Today both checks pass, each token gets InlineAbbreviationDescription, and the Subject receives the same sequence. Afterwards the local is that very sequence, the method does not return early, both tokens get the same category, and the Subject again receives the same object. With null tokens and the default category, the present code skips the loop and passes an empty array; the new code walks the empty array without effect and passes it on. TableFootnote passes string.Empty as the category, and that still leaves its tokens untouched through the early return.

One temptation I resist is copying the tokens into a list while I am here. With a category present, the sequence is walked once for tagging, and the Subject probably walks it again. For a lazy sequence that builds fresh tokens on each pass, a copy would change which objects carry the category. That may or may not be an improvement, but it is a change in behaviour and not a simplification, so the sequence goes through as given. A null element inside the sequence also still fails at the AddCategories call, as it does now.

GetMaxDescriptionCount has a similar excess of ceremony. It starts a counter at zero, loops over the non-null tokens to add each text length, adds MaxDescriptionWordsNotRepresentedInAbbreviation to the same counter and returns it. For a while the counter means characters, and then it quietly means something else. The method already filters with Where, so ending that chain with Sum gives numberOfChars a single meaning, and the allowance is added in the return. For texts "AB" and "C" with a null between them, both forms reach 3 and return 3 plus the constant; an empty list gives the constant alone, and a null list still gives -1 before any of this. The one theoretical difference is that Sum throws on integer overflow where the loop would normally wrap, which needs more than two billion characters of abbreviation text, so I accept it.

Tests should pin the behaviour that has to survive. For the constructor, that means tokens tagged with the default category, tokens left alone for a null and for an empty category, and null tokens accepted both with and without a category. For the limit, it means a mixed list with a null entry, an empty list and a null list. All of these should hold equally before and after the change, which is the point of them.

@@ -14,19 +14,11 @@
     {
         public AbbreviationDescription(IEnumerable<IToken> descriptionTokens, string categoryToApply = "InlineAbbreviationDescription")
         {
-            // A null or empty category skips tagging; the tokens themselves are changed, so the
-            // category stays on them wherever else they are used.
-            if (!string.IsNullOrEmpty(categoryToApply))
-            {
-                if (descriptionTokens != null)
-                {
-                    foreach (IToken token in descriptionTokens)
-                        token.AddCategories(categoryToApply);
-                }
-            }
+            // Null tokens become an empty array, so tagging and the Subject always get a sequence.
+            IEnumerable<IToken> tokens = descriptionTokens ?? new Token[0];
 
-            // Null tokens become an empty array, so the Subject is always given a sequence.
-            SubjectTokens = new Subject(descriptionTokens ?? new Token[0]);
+            ApplyCategory(tokens, categoryToApply);
+            SubjectTokens = new Subject(tokens);
         }
 
         /// <summary>
@@ -45,6 +37,19 @@
         public override string ToString() => SubjectTokens.ToString();
 
         /// <summary>
+        /// Adds the category to every token; a null or empty category skips tagging. The tokens
+        /// themselves are changed, so the category stays on them wherever else they are used.
+        /// </summary>
+        private static void ApplyCategory(IEnumerable<IToken> tokens, string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return;
+
+            foreach (IToken token in tokens)
+                token.AddCategories(category);
+        }
+
+        /// <summary>
         /// Returns the summed text length of the non-null tokens plus
         /// MaxDescriptionWordsNotRepresentedInAbbreviation, or -1 for a null list; tokens "AB" and
         /// "C" give 2 + 1 + 5 = 8, and an empty list gives 5.
@@ -54,13 +59,10 @@
             if (abbreviationTokens == null)
                 return -1;
 
-            int numberOfChars = 0;
-            foreach (T token in abbreviationTokens.Where(token => token != null))
-            {
-                numberOfChars += token.Text.Length;
-            }
-            numberOfChars += MaxDescriptionWordsNotRepresentedInAbbreviation;
-            return numberOfChars;
+            int numberOfChars = abbreviationTokens
+                .Where(token => token != null)
+                .Sum(token => token.Text.Length);
+            return numberOfChars + MaxDescriptionWordsNotRepresentedInAbbreviation;
         }
     }
 }
